When the page is short and wide, such as a phone held sideways, the panel for users without a group does not fit. The picture keeps its large top gap and pushes the user name and message off the bottom, and nothing scrolls, so the explanation may never be read. On such a page the picture should sit beside the texts, and the bar showing the group limit should take less height to leave more for the list. If the panel still does not fit, it should scroll. Pages with enough height should look as they do today.

The empty state is a plain vertical arrangement with fixed measures. The picture has a HeightRequest of 100 and a margin of 80 above and 10 below, the user name has 20 above and 20 below, and the message follows. All of these are set once in the object initialisers, and none of them depends on the size the page actually gets.

Added up, that is 80 + 100 + 10 + 20 + 20 = 230 units before a single line of text is drawn. With the default stack gap of 6 between the three children it is 242. In portrait that is no trouble. In landscape the page is short, and the two texts, which are the reason the panel exists, are the last things in the column and so the first to be lost.

Take a page of 640 by 280. Under the present lines 38 units remain for a name at font size 24 and a message at 14, even before the panel's own surroundings are counted. The name alone probably uses most of that, so the message is cut off or squeezed. There is no scrolling container around these children, so the user has no way to bring it into view.

The groups side has a milder form of the same problem. The limit bar asks for 60 units whatever the page height. On the same 280-unit page that is more than a fifth of the height spent on one line of text at size 14, taken from the list below it. It is the same cause, a fixed measure chosen for a tall page, so I want to treat both together.

The smallest remedy would be to shrink the 80-unit gap everywhere. That changes the portrait look, which is fine as it is, and a column of picture, name and message would still be tight at 280. Wrapping the column in a ScrollView and doing nothing else would make the text reachable, but the user would first see a picture and an empty gap and would have to guess that there is more below. Scrolling is a good fallback here and a poor primary answer.

So I use two arrangements. The regular one keeps today's measures. The compact one places the picture on the left and a small stack with the two texts on the right. A ScrollView surrounds both, for the cases where even the compact form is too tall, for example with a long translated message or a large system font.

For the container I choose a Grid over a StackLayout whose orientation flips. Flipping the orientation looks simpler, but a horizontal stack measures its children without a firm width first, and long labels in it wrap unreliably. A Grid with an automatic column for the picture and a star column for the texts gives the message a definite width to wrap in. In the regular form the same Grid has one star column and two automatic rows, with a RowSpacing of 6 to keep the gap the stack gives today.

Deciding when to be compact needs some care. Comparing width with height alone would also catch a desktop window or a tablet in landscape, where there is plenty of height and the centred column looks right. I therefore require both that the page is wider than it is high and that it is lower than 400. The regular column needs 242 plus one line of name and one or two of message, probably about 300 to 340 in all with the panel's surroundings, so 400 leaves a reasonable margin.

For 640 by 280 the new check gives compact. The picture then needs 16 + 100 + 16 = 132 units of height, and the texts beside it need less than that for a short message, so everything fits without scrolling. The picture column takes 40 + 100 + 24 = 164 units of width and the texts get the rest. The limit bar asks for 40, which returns 20 units to the list. For 360 by 560 the check gives regular, and the margins, alignment and bar height are the values used now.

The edges follow from the strict comparisons. A page exactly 400 high is regular. A square page of 390 by 390 is regular as well, because it is not wider than it is high, and there the scrolling covers any shortage. A very narrow and short window gets the same treatment, which is right, since side by side would leave too little width for the message.

The natural hook is OnSizeAllocated, which a page receives on first layout and on every later size change, rotation and window resizing included. It can arrive with sizes that are not positive before the real layout, so I ignore those. Because changing margins and definitions triggers another layout pass, I only rearrange when the compact state actually flips. That stops the page from feeding itself layout work and keeps window dragging cheap. The base call comes first, so the page's normal allocation still happens.

The page is built by its parameterless constructor and reached through navigation registration, and neither needs to change. InitializeComponent applies the regular arrangement just before Content is assigned, so the tree is complete from the start and the initial value of the flag agrees with what is on screen. The picture, the labels and the bar become fields because they now have to be reachable after construction. Their position and alignment move out of the initialisers into the two layout methods, so that each value has one home.

The bindings are unaffected by the deeper nesting. The user name still binds to UserName on the inherited BindingContext, which passes through the ScrollView and the Grid, and the panel's visibility flag stays on the outer stack, so the scrolling part is hidden along with it. The one new thing in a tall page is that the panel is technically scrollable. With content shorter than the viewport that shows at most as a slight bounce on iOS.

A test should pin the switch more than the pixels. Allocating 640 by 280 should put the text stack in column 1 and row 0 and set the bar to 40, and allocating 360 by 560 afterwards should bring back column 0, row 1, the 80-unit gap and 60. I would add 640 by 400 to hold the boundary, and an allocation of -1 by -1 that must leave the arrangement alone. How the message wraps with large fonts still has to be checked on devices, since that depends on the platform's text measuring.

@@ -1,6 +1,8 @@
 /*
  * Builds the page's whole UI in code, binding it by property name to the page's BindingContext; an
  * empty-state panel and the groups list overlap, and each is shown by its own bound flag.
+ * On a short, wide page the empty state puts its picture beside its texts and the limit bar is
+ * lower; see OnSizeAllocated.
  */
 using jalvoVan.Core.Converters;
 using jalvoVan.Core.CustomRenderers;
@@ -17,7 +19,22 @@
 {
     public partial class MyGroupsPage : ContentPage
     {
+        /// <summary>
+        /// Below this height the empty state may not fit with its picture above its texts.
+        /// </summary>
+        private const double CompactHeightLimit = 400;
+
         private MyGroupsPage myGroupss;
+
+        // Views that are rearranged when the page changes between the regular and the compact layout
+        private Grid emptyContent;
+        private StackLayout emptyTexts;
+        private Image blankGroupImage;
+        private Label userNameLabel;
+        private Label noGroupLabel;
+        private StackLayout limitBar;
+
+        private bool isCompact;
 
         public MyGroupsPage() {
             InitializeComponent();
@@ -29,6 +46,97 @@
         private static double PlatformFontSize(double mobileSize, double uwpSize)
         {
             return Device.RuntimePlatform == Device.UWP ? uwpSize : mobileSize;
+        }
+
+        /// <summary>
+        /// For example, 640 x 280 (a phone held sideways) is compact; 360 x 560 and 1024 x 700 are not.
+        /// </summary>
+        private static bool IsCompactSize(double width, double height)
+        {
+            return width > height && height < CompactHeightLimit;
+        }
+
+        /// <summary>
+        /// Rearranges the views only when the page crosses between the two layouts, because every
+        /// rearrangement causes another layout pass.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // No real size has been given to the page yet
+            if (width <= 0 || height <= 0)
+                return;
+
+            var compact = IsCompactSize(width, height);
+            if (compact == isCompact)
+                return;
+
+            isCompact = compact;
+            if (isCompact)
+                ApplyCompactLayout();
+            else
+                ApplyRegularLayout();
+        }
+
+        /// <summary>
+        /// Picture above the texts, all centred.
+        /// </summary>
+        private void ApplyRegularLayout()
+        {
+            emptyContent.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            emptyContent.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            Grid.SetColumn(emptyTexts, 0);
+            Grid.SetRow(emptyTexts, 1);
+
+            blankGroupImage.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            blankGroupImage.VerticalOptions = LayoutOptions.Start;
+            blankGroupImage.Margin = new Thickness(0, 80, 0, 10);
+            emptyTexts.VerticalOptions = LayoutOptions.Start;
+            userNameLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            userNameLabel.Margin = new Thickness(0, 20);
+            noGroupLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            noGroupLabel.HorizontalTextAlignment = TextAlignment.Center;
+            noGroupLabel.Margin = new Thickness(50, 0, 50, 0);
+
+            limitBar.HeightRequest = 60;
+        }
+
+        /// <summary>
+        /// Picture to the left of the texts, both centred vertically, and a lower limit bar.
+        /// </summary>
+        private void ApplyCompactLayout()
+        {
+            emptyContent.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            emptyContent.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Star }
+            };
+            Grid.SetColumn(emptyTexts, 1);
+            Grid.SetRow(emptyTexts, 0);
+
+            blankGroupImage.HorizontalOptions = LayoutOptions.Start;
+            blankGroupImage.VerticalOptions = LayoutOptions.Center;
+            blankGroupImage.Margin = new Thickness(40, 16, 24, 16);
+            emptyTexts.VerticalOptions = LayoutOptions.Center;
+            userNameLabel.HorizontalOptions = LayoutOptions.Start;
+            userNameLabel.Margin = new Thickness(0, 0, 40, 8);
+            noGroupLabel.HorizontalOptions = LayoutOptions.Start;
+            noGroupLabel.HorizontalTextAlignment = TextAlignment.Start;
+            noGroupLabel.Margin = new Thickness(0, 0, 40, 0);
+
+            limitBar.HeightRequest = 40;
         }
 
         private static object AppResource(string key)
@@ -91,38 +199,42 @@
             AbsoluteLayout.SetLayoutFlags(emptyStack, AbsoluteLayoutFlags.All);
             emptyStack.SetBinding(IsVisibleProperty, "IsDefaultVisible");
 
-            var blankGroupImage = new Image
+            // Margins and alignment of the views in here are set by the two layout methods
+            emptyContent = new Grid { RowSpacing = 6 };
+            emptyStack.Children.Add(new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = emptyContent
+            });
+
+            blankGroupImage = new Image
             {
                 Source = "blank_group.png",
                 WidthRequest = 100,
-                HeightRequest = 100,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 80, 0, 10)
-            };
-            emptyStack.Children.Add(blankGroupImage);
-
-            var userNameLabel = new Label
+                HeightRequest = 100
+            };
+            emptyContent.Children.Add(blankGroupImage);
+
+            emptyTexts = new StackLayout();
+            emptyContent.Children.Add(emptyTexts);
+
+            userNameLabel = new Label
             {
                 FontFamily = (string)AppResource("IntelRegularFont"),
                 TextColor = Color.FromHex("#1A3E6F"),
-                Margin = new Thickness(0, 20),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = PlatformFontSize(24, 26)
             };
             userNameLabel.SetBinding(Label.TextProperty, "UserName");
-            emptyStack.Children.Add(userNameLabel);
-
-            var noGroupLabel = new Label
+            emptyTexts.Children.Add(userNameLabel);
+
+            noGroupLabel = new Label
             {
                 FontFamily = (string)AppResource("IntelRegularFont"),
                 Text = AppResources.NotPartofAnyGroup,
                 TextColor = Color.FromHex("#555555"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(50, 0, 50, 0),
                 FontSize = PlatformFontSize(14, 16)
             };
-            emptyStack.Children.Add(noGroupLabel);
+            emptyTexts.Children.Add(noGroupLabel);
 
             mainStack.Children.Add(emptyStack);
 
@@ -136,10 +248,9 @@
             AbsoluteLayout.SetLayoutFlags(groupsStack, AbsoluteLayoutFlags.All);
             groupsStack.SetBinding(IsVisibleProperty, "AreGroupsVisible");
 
-            var limitBar = new StackLayout
+            limitBar = new StackLayout
             {
                 BackgroundColor = (Color)AppResource("LightGreyColor"),
-                HeightRequest = 60,
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Start
             };
@@ -210,6 +321,8 @@
             mainStack.Children.Add(groupsStack);
 
             rootLayout.Children.Add(mainStack);
+            // Matches the initial value of isCompact; OnSizeAllocated switches when needed
+            ApplyRegularLayout();
             Content = rootLayout;
         }
     }
